The battle test helpers let failures slip through silently. `Attack` ignores whether its drag went through at all, so a drag that never happens leaves the test running on an unchanged board. `Play` accepts any completed drag, even when the card drops back into the hand (too little cost, not playable), so the test only fails later with a confusing message. `UntilMain` accepts reaching 1P's main phase while the stack or an attack is still busy once its frame budget runs out. Each helper should fail at the point of failure, with a clear message naming the card involved.

These helpers drive a real battle through the UI, and every test built on them assumes that a call to `Play`, `Attack` or `UntilMain` did what its name says. Today only `Play` checks anything about its drag, and even that check is thin. When a helper quietly does nothing, the test goes on against a board that differs from what it expects. The assertion that finally fails then points at a later line, which makes these battle tests hard to debug.

In `UntilMain` the loop runs up to 3600 frames while the phase is not `Main_1P` or while `isStackCard` or `isAttackCard` is set. Afterwards it asserts only the phase. If the loop runs out of frames in `Main_1P` with the stack still resolving, the assertion passes. The caller then starts acting, and `Start` sets the cost to 10, in the middle of a resolution. So the check after the loop should cover the same three conditions the loop waits on, with a message for each. I keep the loop itself as it is.

`Attack` calls `Pointer.Drag(attacker.gameObject, target?.gameObject, new Vector2(640, 500))` and throws the result away. `Play` wraps the same call in `Assert.True`, so the return value probably reports whether the drag went through. There seems no reason for attacks to be looser than plays. An attack that never happens looks, after `Settle`, exactly like one that was blocked, and the test's later checks on hit points or zones misfire. I wrap the call in `Assert.True` with a message naming the attacker.

`Play` is the more subtle case. A drag onto the board succeeds as a pointer gesture even when the game refuses the card, for instance because cost is short. The card then most likely returns to the 1P hand. `Assert.True(Pointer.Drag(...))` still passes and `Settle` returns quickly, because nothing entered the stack. After a real play, the card is no longer a child of `transform_1P_Hand`. It is on the field, was destroyed as a resolved spell, or is waiting on a choice in some other zone. So after `Settle` I assert that the card is not in the hand.

To say "this card is in this zone" cleanly, I add a small predicate next to `Gone`. It is true only when the card still exists and its transform's parent is the given zone. Building it on `Gone` matters. A destroyed `CardController` compares equal to null through Unity's overloaded equality, but reading `transform` from it throws. Checking `Gone` first keeps the predicate safe for spells that disappear on resolution. Tests can use the same predicate for their own zone checks, and nothing existing is renamed.

One trap is the failure message. In C#, an interpolated message argument is built before `Assert.False` runs. Writing `card.name` there would throw a `MissingReferenceException` for every spell that resolved and was destroyed, which is exactly the passing case. So `Play` reads `card.name` into a local before the drag and builds its message from that local. `Attack` can safely read `attacker.name` before dragging for the same reason, since the attacker may die in combat.

Two examples show the difference. First, say `Start("大地の恵み")` has run and cost is 10, and a test creates an expensive card with `InHand` after lowering `cost` to 0, then calls `Play`. Today the drag returns true, the card snaps back, `Settle` waits two frames plus 0.3 s, and the call returns normally. With the new lines, the hand check sees the card still parented to `transform_1P_Hand` and fails right there, naming the card. Second, take an `OnField` attacker with `act` 1 and a target that is destroyed between setup and the call. Today `Attack` returns as if the attack resolved. With the new lines, if `Pointer.Drag` reports failure, the test stops at `Attack` with the attacker's name in the message.

Callers that pass today keep passing. A successful play still leaves the card off the hand. A successful attack drag still returns true. `UntilMain` still stops as soon as the idle `Main_1P` state is reached, so the new checks are already met on the normal path. `Settle` stays silent on timeout on purpose, because a pending choice is a legitimate state that tests answer with `Click`. The hand check in `Play` does not conflict with that, since a card awaiting a choice has already left the hand. I do not touch `Click`: its return type is not established in these lines, so asserting on it would be a guess.

A test should pin down both sides. A cheap card played with enough cost must pass `Play`, and the new predicate must report it on the field. The same card played with `cost` set to 0 must make `Play` throw, and the card must still be reported in the hand. An attack on a living target must pass `Attack` as before.

@@ -25,6 +25,8 @@
     {
         for (int i = 0; i < 3600 && !(B.gamePhase == BattleManager.GamePhase.Main_1P && !B.isStackCard && !B.isAttackCard); i++) Game.Frames(1);
         Assert.Equal(BattleManager.GamePhase.Main_1P, B.gamePhase);
+        Assert.False(B.isStackCard, "1P's main phase reached while the stack was still resolving");
+        Assert.False(B.isAttackCard, "1P's main phase reached while an attack was still resolving");
     }
 
     /// <summary>Runs frames until the stack and attacks are done (or 10 s pass: a choice is awaited).</summary>
@@ -50,17 +52,20 @@
         return card;
     }
 
-    /// <summary>Plays a hand card by dragging it up.</summary>
+    /// <summary>Plays a hand card by dragging it up; fails if the card is still in the hand afterwards.</summary>
     public static void Play(CardController card)
     {
-        Assert.True(Pointer.Drag(card.gameObject, null, new Vector2(640, 400)));
+        string name = card.name;
+        Assert.True(Pointer.Drag(card.gameObject, null, new Vector2(640, 400)), $"could not drag {name} out of the hand");
         Settle();
+        Assert.False(In(card, B.transform_1P_Hand), $"{name} went back to the hand instead of being played");
     }
 
-    /// <summary>Drags a field card onto a target card (or at the enemy avatar when target is null).</summary>
+    /// <summary>Drags a field card onto a target card (or at the enemy avatar when target is null); fails if the drag does not go through.</summary>
     public static void Attack(CardController attacker, CardController target)
     {
-        Pointer.Drag(attacker.gameObject, target?.gameObject, new Vector2(640, 500));
+        string name = attacker.name;
+        Assert.True(Pointer.Drag(attacker.gameObject, target?.gameObject, new Vector2(640, 500)), $"could not drag {name} to attack");
         Settle();
     }
 
@@ -72,4 +77,5 @@
 
     public static List<string> Names(Transform zone) => zone.Cast<Transform>().Select(t => t.name).ToList();
     public static bool Gone(CardController card) => card == null || card.isDestroyed;
+    public static bool In(CardController card, Transform zone) => !Gone(card) && card.transform.parent == zone;
 }
